Loading and saving the data-acquisition server settings leaves no record. When the DaqServerSettings element or one of its entries is absent, the current value silently stays, and nobody can tell later whether an address, port or remote path came from the project file or was left over. A password entry that cannot be decrypted fails with no hint of which setting was involved.

Please make loading, saving and the pairing of settings with an ini file traceable through the standard .NET trace output. The password, plain or encrypted, must never appear there. Values, the XML and exceptions must stay as they are.

LoadFromXml takes a parent node, looks up DaqServerSettings below it and returns at once when that element is absent. Otherwise it passes each field's current value, except the password's, to an XmlHelper call as the fallback. That is sensible for older project files, but it is completely silent. After the call, a field that was read and a field that was merely kept look the same.

This matters because the values are used far from where they are loaded. ProjectConfiguration creates a fresh DaqServerConfig and calls LoadFromXml on it straight away, and the server side later builds an FTP client from FtpIpAddr, FtpUser and FtpPass. If the connection fails there, the error names the address but cannot say whether that address was ever in the project file. The only place that knows is the load itself, so the record has to be made here.

The first question is where to write. The file imports qualelia.Logging, which is tempting, but nothing in the code I am touching calls it, and its calls and their setup would have to be checked first. System.Diagnostics.Trace is part of the framework, takes a message and a category, and lets the host decide where output goes. I write the type name in full, so that it cannot clash with a similarly named type from the imported namespaces.

The second question is how much to say. One line for every field on every load would bury the interesting cases. I would rather report an individual field only when something is worth knowing, and finish with a single summary of the values in use. A clean file then costs one line, and a file with gaps costs one more line per gap.

Two things are worth knowing about a field. One is that its element is absent, so the old value stands. The other is that the element is there but its text is not what the field ended up holding. The second case covers text such as a port with a stray letter. Whether XmlHelper falls back or throws on that is something I still have to check, but I do not need to depend on it: if it returns, the comparison shows the difference, and if it throws, the exception travels as it does today.

The comparison ignores case, because a bool converts to True or False in .NET while the XML text is probably lower case in some files. I convert the value with the invariant culture so that the machine's regional settings do not influence the result. If a bool is stored as a digit, the trace mentions it once per load, which is harmless and still accurate: it states the text and the value in use, and does not call either of them wrong.

Take an object whose DaqPortNr is 17476 and whose FtpRemote is /run/ini, and a DaqServerSettings element that holds DaqPortNr with the text 18000 but no FtpRemote. Under the present lines the port becomes 18000, the remote path stays /run/ini, and nothing is recorded. Under the new lines the two fields end up the same, the port gives no line of its own, and the trace says that the FtpRemote element is absent and that '/run/ini' is kept. The closing summary then shows both values together.

Now take a parent node called Project with no DaqServerSettings below it. Today the method returns silently. Afterwards it still returns without touching any field, but first it writes that no such element was found below 'Project', followed by the settings that stay in force. Naming the parent helps to recognise the case where the wrong node was handed in.

The password needs separate treatment. It must not go through the general helper, because that helper prints element text. When its element is absent, I only say that the current password is kept. The summary leaves the password out altogether, and a comment says so, since somebody extending the summary later could easily add it for completeness.

Decryption is the one step on this path with a clear reason to fail, for example when the entry was edited by hand. Today an exception from Crypt.Decrypt carries whatever text that code gives it, with no mention of FtpPass from here. I catch it, trace the element name and the exception type, and rethrow with a bare throw, so callers receive the same exception object. I leave the exception message out of the trace because I do not know whether it quotes its input. Encrypting in ToXml gets the same treatment.

Swallowing the decryption error and keeping the old password would be the other obvious choice, in line with how absent elements behave. I reject it because it changes what callers get: a project that fails to load now would load with a password nobody chose. This work is about seeing what happens, not deciding differently.

On the saving side, ToXml builds its element exactly as before, with the same names in the same order, and then writes one summary line just before returning. I word it as the element being built, because the method does not put anything on disk. Comparing that line with the one from the next load shows quickly whether a value was lost in between.

ServerSettingsFile ties a DaqServerConfig to an ini file name, and the server side uses both halves for its upload. A line at construction records which file goes with which target. The constructor accepts a null setting today, so the trace must accept it too and says that there are no settings. Deserialising such an object probably bypasses the constructor, so the line marks the creating side only. The summary and the trace writer are internal for this one use, and I add no instance state, so the fields of both classes stay as they are.

A test should attach a listener that collects text. It should load an element without FtpRemote and expect the absent line along with the unchanged value, load a parent without the settings element, and load a complete element and expect only the summary. It should also check that neither the plain nor the encrypted password turns up in any collected text, and that a failing decryption still reaches the caller as the same exception. Since Trace calls compile only when the TRACE symbol is defined, the build settings of both programs need a quick check as well.

@@ -4,7 +4,8 @@
  * and a pairing of settings with an ini file name. LoadFromXml is handed the parent node and keeps
  * each field's current value when its element is absent, so calling it after the constructor
  * leaves defaults for anything missing. Only the password is transformed: it is decrypted on load
- * and encrypted on save.
+ * and encrypted on save. Loading, saving and pairing are reported through System.Diagnostics.Trace;
+ * the password never appears there, neither plain nor encrypted.
  */
 using qualelia.IoConfiguration;
 using qualelia.Logging;
@@ -92,24 +93,54 @@
         XmlNode node;
         node = daqNode["DaqServerSettings"];
         // Without the element every field keeps the value it already had.
-        if (node == null) return;
+        if (node == null)
+        {
+            WriteTrace("no DaqServerSettings element below '" + daqNode.Name + "', keeping "
+                + DescribeSettings());
+            return;
+        }
         TracePrior = XmlHelper.LoadElementInt(node, "TracePrior", TracePrior);
         MonPrior = XmlHelper.LoadElementInt(node, "MonPrior", MonPrior);
         PriorClass = XmlHelper.LoadElementInt(node, "PriorClass", PriorClass);
         Debug = XmlHelper.LoadElementBool(node, "Debug", Debug);
+        TraceSource(node, "TracePrior", TracePrior);
+        TraceSource(node, "MonPrior", MonPrior);
+        TraceSource(node, "PriorClass", PriorClass);
+        TraceSource(node, "Debug", Debug);
 
         DaqIpAddr = XmlHelper.LoadElementString(node, "DaqIpAddr", DaqIpAddr);
         DaqPortNr = XmlHelper.LoadElementInt(node, "DaqPortNr", DaqPortNr);
+        TraceSource(node, "DaqIpAddr", DaqIpAddr);
+        TraceSource(node, "DaqPortNr", DaqPortNr);
 
         FtpIpAddr = XmlHelper.LoadElementString(node, "FtpIpAddr", FtpIpAddr);
         FtpUser = XmlHelper.LoadElementString(node, "FtpUser", FtpUser);
+        TraceSource(node, "FtpIpAddr", FtpIpAddr);
+        TraceSource(node, "FtpUser", FtpUser);
 
         // Like the other fields, a missing FtpPass element keeps the current value; loaded text
-        // is passed through Crypt.Decrypt.
+        // is passed through Crypt.Decrypt. TraceSource is not used here because it prints the text.
         if (node["FtpPass"] != null)
-            FtpPass = Crypt.Decrypt(XmlHelper.LoadElementString(node, "FtpPass", ""));
+        {
+            try
+            {
+                FtpPass = Crypt.Decrypt(XmlHelper.LoadElementString(node, "FtpPass", ""));
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("FtpPass element could not be read or decrypted (" + ex.GetType().Name + ")");
+                throw;
+            }
+        }
+        else
+        {
+            WriteTrace("FtpPass element absent, keeping the current password");
+        }
 
         FtpRemote = XmlHelper.LoadElementString(node, "FtpRemote", FtpRemote);
+        TraceSource(node, "FtpRemote", FtpRemote);
+
+        WriteTrace("loaded " + DescribeSettings());
     }
 
     internal XmlElement ToXml(XmlDocument doc)
@@ -127,10 +158,54 @@
         XmlHelper.AddElement(element, "FtpIpAddr", FtpIpAddr);
         XmlHelper.AddElement(element, "FtpUser", FtpUser);
         // Only the encrypted form of the password is written, and LoadFromXml reverses it.
-        XmlHelper.AddElement(element, "FtpPass", Crypt.Encrypt(FtpPass));
+        try
+        {
+            XmlHelper.AddElement(element, "FtpPass", Crypt.Encrypt(FtpPass));
+        }
+        catch (Exception ex)
+        {
+            WriteTrace("FtpPass element could not be encrypted or added (" + ex.GetType().Name + ")");
+            throw;
+        }
         XmlHelper.AddElement(element, "FtpRemote", FtpRemote);
 
+        WriteTrace("built DaqServerSettings element from " + DescribeSettings());
         return element;
+    }
+
+    /// <summary>
+    /// One-line summary for the trace. The password is left out on purpose.
+    /// </summary>
+    internal string DescribeSettings()
+    {
+        return "TracePrior=" + TracePrior
+            + ", MonPrior=" + MonPrior
+            + ", PriorClass=" + PriorClass
+            + ", Debug=" + Debug
+            + ", DaqIpAddr='" + DaqIpAddr + "'"
+            + ", DaqPortNr=" + DaqPortNr
+            + ", FtpIpAddr='" + FtpIpAddr + "'"
+            + ", FtpUser='" + FtpUser + "'"
+            + ", FtpRemote='" + FtpRemote + "'";
+    }
+
+    internal static void WriteTrace(string message)
+    {
+        System.Diagnostics.Trace.WriteLine(message, "DaqServerConfig");
+    }
+
+    /// <summary>
+    /// Reports an element that is absent or whose text differs from the value now in use.
+    /// Prints the element text, so it must not be called for the password.
+    /// </summary>
+    private static void TraceSource(XmlNode node, string name, object valueInUse)
+    {
+        string value = Convert.ToString(valueInUse, System.Globalization.CultureInfo.InvariantCulture);
+        XmlElement element = node[name];
+        if (element == null)
+            WriteTrace(name + " element absent, keeping '" + value + "'");
+        else if (!string.Equals(element.InnerText, value, StringComparison.OrdinalIgnoreCase))
+            WriteTrace(name + " element has text '" + element.InnerText + "', value in use is '" + value + "'");
     }
 
 }
@@ -145,5 +220,7 @@
     {
         Settings = setting;
         IniFile = iniFile;
+        DaqServerConfig.WriteTrace("ini file '" + iniFile + "' paired with "
+            + (setting == null ? "no settings" : setting.DescribeSettings()));
     }
 }
